Microflow items that cannot be turned into a model are handled badly when JSON is read. An item with "properties": null quietly ends up without any model, although leaving the key out gives a default one. An item with no "object" field fails with a NullReferenceException, and an unknown or unsupported activity type fails with an ArgumentException that does not say which item is wrong. An explicit null should behave like a missing key. Every unusable activity type should raise a JsonSerializationException that states the problem and locates the item, so a bad payload can be corrected.

ReadJson turns one JSON object into an MxObjectItem in three steps: it loads the object, converts the "object" field to an ActivityType, and hands that value and the "properties" token to ConvertToMxObject. Valid items pass through this well. The weak spot is an item that is slightly off, because each kind of defect surfaces in a different way, and one of them does not surface at all.

The silent one matters most. DeserializeOrCreateMxObject compares its argument with a C# null only, and its own comment admits that an explicit null goes on to ToObject. Json.NET represents that value as a real JToken whose Type is JTokenType.Null, so the reference check is false. ToObject on such a token normally returns null for a class type, and the MxObjectItem is then constructed around no model. Whatever uses the item later probably fails far from the cause.

Take {"object":"BreakEvent","properties":null}. Under the present check the token is not a null reference, new T() is skipped, and the result of ToObject is a null BreakEventModel. With the token's type tested as well, the same input takes the new T() branch and yields a fresh BreakEventModel, exactly as {"object":"BreakEvent"} does today. A producer that writes null for "nothing to set" means the same as one that omits the key, so I treat both as a request for defaults instead of rejecting the null.

The second defect is in the activity type. The indexer on jsonObject returns null for a missing "object" key, and ToObject is called on that straight away, so {"properties":{}} ends in a NullReferenceException. That exception looks like a bug in the converter, while the real fault is in the payload. An explicit null for "object" names no activity either, so it belongs with the missing key and gets the same message.

A name that is not an ActivityType fails inside Json.NET's conversion, normally with an ArgumentException. A value that converts but has no case reaches the default branch, which throws an ArgumentException whose whole message is the word activityType. Neither tells the reader which item in a longer payload is wrong. Code that deserializes JSON also tends to catch JsonException, and an ArgumentException slips past such a handler.

So I want one exception type for all three faults. JsonSerializationException fits, since it is what Json.NET itself uses when a value cannot be bound, and it derives from JsonException. I build it in one private method, so that the wording of the location cannot drift between the places that throw. The location goes into the message text, which needs only the long-standing constructor taking a message and an inner exception and does not tie the converter to a recent library version.

For the location I take reader.Path before JObject.Load runs. At that moment the reader stands at the start of the item, so the path is plainly the item's own. The path of the loaded JObject is no substitute: it is the root of its own small tree, so its path is empty. Line and position do come from the loaded object, because Load copies them when the reader supplies them. If the reader has none, that part of the message is left out instead of showing zeros.

As an example, consider the single-line array [{"object":"BreakEvent"},{"object":"Foo"}], read as a list of items and assuming Foo is no ActivityType name. Today the second element gives a conversion error that does not place it in the array. Afterwards the message says that the "object" value "Foo" is not a known activity type, followed by Path '[1]', line 1 and the position of that element. The Json.NET error stays attached as the inner exception, so no detail is lost.

The catch around the conversion is deliberately narrow. It accepts ArgumentException, which the plain conversion raises, and JsonException, which can appear when global default settings route it through a serializer. I do not wrap the whole of ReadJson, because failures while binding properties are a different matter and mostly come from Json.NET with their own text already. Numeric values need a thought too: a number with no matching name can still convert to the enum, and it then falls into the default branch and is reported there as unsupported.

ConvertToMxObject has to receive the item and its path so that the default branch can report them. An alternative is to return null there and let ReadJson throw, but that would mix an unsupported type with a null model coming from somewhere else. Both the method and its call are private to this class, so the longer parameter list affects nobody outside. The mapping of types to models does not need to change for any of this.

The visible difference for callers is the exception type. Anything that catches ArgumentException or NullReferenceException around this deserialization would stop matching; that still has to be checked, though catching either for bad JSON seems unlikely. Items nested inside the properties of another item are probably read from the already loaded tokens, so their path would start at that outer item and not at the document root. The line number helps there, since it is carried along with the tokens.

Tests should pin down that a null "properties" gives a non-null model of the right class, equal in kind to the one for an absent key, and that populated properties still bind. For the failures I would cover a missing "object", a null one, an unknown name and an unmapped number, each expecting JsonSerializationException. One case should place the bad item second in an array and assert that the message contains [1], because the location is the part most easily broken by moving the path lookup.

@@ -30,29 +30,72 @@
 
         public override MxObjectItem ReadJson(JsonReader reader, Type objectType, MxObjectItem existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            // Taken before the load, while the reader still stands at the start of this item, so
+            // that an error can say which item it is about.
+            string itemPath = reader.Path;
             // Loads the whole object from the reader, advancing the reader past it, so the fields
             // below can be read in any order.
             JObject jsonObject = JObject.Load(reader);
-            // A missing "object" key gives null here, and the conversion to ActivityType then
-            // fails, so every item must name its activity type.
-            ActivityType activityType = jsonObject["object"].ToObject<ActivityType>();
+            // Every item must name its activity type; this throws when it does not.
+            ActivityType activityType = ReadActivityType(jsonObject, itemPath);
             // This may be null when the key is absent; DeserializeOrCreateMxObject treats that as
             // "use defaults".
             JToken properties = jsonObject["properties"];
 
-            return new MxObjectItem(ConvertToMxObject(activityType, properties));
+            return new MxObjectItem(ConvertToMxObject(activityType, properties, jsonObject, itemPath));
+        }
+
+        /// <summary>
+        /// Reads the "object" field of an item. A field that is missing, null or not convertible
+        /// to an ActivityType is reported as a JsonSerializationException.
+        /// </summary>
+        private static ActivityType ReadActivityType(JObject item, string itemPath)
+        {
+            JToken activityToken = item["object"];
+            // A missing key gives a C# null, an explicit "object": null gives a JSON null token.
+            if (ReferenceEquals(activityToken, null) || activityToken.Type == JTokenType.Null)
+            {
+                throw CreateItemException("The item does not name its activity type in \"object\".", item, itemPath, null);
+            }
+
+            try
+            {
+                return activityToken.ToObject<ActivityType>();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is JsonException)
+            {
+                string value = activityToken.ToString(Formatting.None);
+                throw CreateItemException($"The \"object\" value {value} is not a known activity type.", item, itemPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that cannot be turned into a model. The message ends
+        /// with the path of the item and, when the reader supplied it, the line and position.
+        /// </summary>
+        private static JsonSerializationException CreateItemException(string problem, JObject item, string itemPath, Exception innerException)
+        {
+            string message = $"{problem} Path '{itemPath}'";
+            IJsonLineInfo lineInfo = item;
+            if (lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new JsonSerializationException(message + ".", innerException);
         }
 
         /// <summary>
         /// The new() constraint lets the method build a default model. For example,
-        /// {"object":"BreakEvent"} with no "properties" key yields a fresh BreakEventModel.
+        /// {"object":"BreakEvent"} with no "properties" key yields a fresh BreakEventModel, and so
+        /// does {"object":"BreakEvent","properties":null}.
         /// </summary>
         private static T DeserializeOrCreateMxObject<T>(JToken jsonObject)
             where T : MxObject, new()
         {
-            // Only a missing key gives a C# null here; an explicit "properties": null is a JSON
-            // null token and goes on to ToObject.
-            if (ReferenceEquals(jsonObject, null))
+            // A missing key gives a C# null here; an explicit "properties": null is a JSON null
+            // token, which ToObject would turn into a null model. Both mean "use defaults".
+            if (ReferenceEquals(jsonObject, null) || jsonObject.Type == JTokenType.Null)
             {
                 return new T();
             }
@@ -64,7 +107,7 @@
         /// Maps each supported ActivityType to its model class. An activity type without a case
         /// here cannot be read, so a new activity needs a case as well as its model.
         /// </summary>
-        private MxObject ConvertToMxObject(ActivityType activityType, JToken jsonObject)
+        private MxObject ConvertToMxObject(ActivityType activityType, JToken jsonObject, JObject item, string itemPath)
         {
             switch (activityType)
             {
@@ -145,9 +188,9 @@
                 case ActivityType.CreateVariableAction:
                     return DeserializeOrCreateMxObject<CreateVariableActionModel>(jsonObject);
                 default:
-                    // Any ActivityType not listed above ends here, which makes ReadJson throw for
-                    // that item.
-                    throw new ArgumentException("activityType");
+                    // Any ActivityType not listed above ends here, as does a number that matches
+                    // no ActivityType name, which makes ReadJson throw for that item.
+                    throw CreateItemException($"The activity type '{activityType}' is not supported.", item, itemPath, null);
             }
         }
     }
